The test that checks clearing of the connected agent on an account change only proves that the name is set first. The connection id and connection time may never have been filled in, so their "cleared" check can pass trivially. The unrelated save is also only checked for the name. The test should prove all three values are set, kept unchanged by an unrelated save, and then cleared.

The theory `Changing_the_account_clears_the_connected_agent` first runs `TestConnection` on the shown model, then saves an unrelated change (`RateLimitPerMinute = 700`) and checks that `ConnectedUserName` is still "Demo Admin". Finally it makes one account change and asserts that the tuple of name, id and time equals `(string.Empty, 0L, null)`. Only the name is ever shown to hold a real value before the reset. For `ConnectedUserId` and `ConnectedOnUtc` the final assertion only says they hold their empty values at the end. If the connection test never stored an id or a time, those two parts would pass without anything having been cleared.

The same gap affects the middle step. The unrelated save is meant to show that non-account changes keep the connected agent. Because only the name is compared, a save that lost the id or reset the time would go unnoticed. That is exactly the behaviour this theory is supposed to separate from the account-change case.

I want to load the settings through `ISettingService` right after `TestConnection`, the same way `SaveAsync` reloads them, and assert that the name is "Demo Admin", the id is not `0L` and the time is not null. Then I compare the result of the unrelated save with that snapshot as a whole tuple of name, id and time. A simpler option is to add more literal expectations, such as a fixed user id. I avoid that because the test would then depend on the stub's exact id and on a clock value it does not control. Comparing against the loaded snapshot only requires that the values are present and survive the save. Both sides of that comparison come from `LoadSettingAsync`, so any storage rounding of the `DateTime` affects them equally.

Here is an example. Suppose the connection test stored only the name, leaving the id at 0 and the time null. Today the unrelated save passes on the name alone, and the final assertion `(string.Empty, 0L, null)` passes once the name is cleared. After the change the test fails at the check that the id differs from `0L`. Now suppose the connection stores id 42 and a time, and the unrelated save wrongly drops the time. Today that passes. After the change the tuple comparison fails, because the snapshot has a time and the reloaded settings have null. In the normal case everything is filled in and kept across the unrelated save, so the strengthened test passes as the old one did.

No other test, helper or production code needs to change. The final assertion and the three `InlineData` cases stay as they are. The header comment that describes the second test should also say that the connected agent is kept whole when an unrelated setting is saved, since the test now pins that down.

@@ -5,7 +5,8 @@
  * through ISettingService to see what was stored. Every call gets a new controller over the same
  * host services, so the GET and the POST share only what was persisted through those services. One
  * test covers normalising and clamping of submitted values and keeping stored secrets when their
- * fields come back blank. The other covers clearing the connected agent when the account changes.
+ * fields come back blank. The other covers clearing the connected agent when the account changes
+ * and keeping all of it, name, id and connection time, when an unrelated setting is saved.
  */
 using MelveVo.Plugin.Misc.Zendesk.Controllers;
 using MelveVo.Plugin.Misc.Zendesk.Domain;
@@ -119,9 +120,18 @@
         await _host.ConfigureAsync();
         // The connection test fills in the connected agent from the model as it is shown.
         Assert.IsType<RedirectToActionResult>(await NewController().TestConnection(await ShowAsync()));
-        // Saving an unrelated change keeps the connected agent, so only account changes should
-        // clear it.
-        Assert.Equal("Demo Admin", (await SaveAsync(model => model.RateLimitPerMinute = 700)).ConnectedUserName);
+        var connected = await _host.Get<ISettingService>().LoadSettingAsync<ZendeskSettings>();
+        // All three parts of the connected agent must really be filled in, otherwise the final
+        // check would pass for the id and the time without anything having been cleared.
+        Assert.Equal("Demo Admin", connected.ConnectedUserName);
+        Assert.NotEqual(0L, connected.ConnectedUserId);
+        Assert.NotNull(connected.ConnectedOnUtc);
+
+        // Saving an unrelated change keeps the whole connected agent exactly as it was stored, so
+        // only account changes should clear it.
+        var kept = await SaveAsync(model => model.RateLimitPerMinute = 700);
+        Assert.Equal((connected.ConnectedUserName, connected.ConnectedUserId, connected.ConnectedOnUtc),
+            (kept.ConnectedUserName, kept.ConnectedUserId, kept.ConnectedOnUtc));
 
         var saved = await SaveAsync(model =>
         {
